The camera tests barely check that a job touches only the pictures the user picked. Deleting is tried once, with one of two pictures selected and the answer yes, and the test then counts what is left, so deleting the wrong picture would pass. Nothing checks that answering no keeps everything, and nothing checks what the "only new" list still shows after some of the pictures are imported. Please cover deleting one, several and all pictures, a refused delete, and a partial import, each checking which pictures remain. Losing the wrong photo cannot be undone.

The delete test connects a camera with a red and a green picture, selects the first one in the grid, has the alert answer yes and runs DeleteCommand. It then asserts that one file is left in the camera folder and that one picture is left in the camera library's Recents list. Both of those are counts. They say that something went, not that the selected thing went.

With the present lines, suppose the view model removed the second picture instead of the first. One file would remain, Recents would hold one picture, the alert would still have asked with YesNo and the event would still carry the camera as its Context. Every assertion would hold while the user had just lost a photo they meant to keep. That is the worst fault this job can have, and the test as it stands cannot detect it.

The way out is to remember who should survive before the command runs. I select the first pictures of the grid and keep the ids of all the others, and afterwards I compare those ids with the ids in Recents. In the same wrong-picture scenario the expected list holds the second picture's id while Recents holds the first one's, so the comparison fails. Ids is already the test class's way of comparing sets of pictures, and because it orders by id the comparison does not depend on list order.

This assumes that a picture keeps its id in the camera's library across a delete. I believe it does, since the grid and Recents probably show the same picture objects, but it is an inference and the first run has to confirm it. Comparing picture instances would be stricter without telling the user's story any better, and it would break if the library ever handed out fresh wrappers for the same photo.

One selection size is also thin. With two pictures on the camera and one selected, a command that handles only the first selected picture looks correct. I put three on the camera and run the test with one, two and three selected, which must leave two, one and no files. The case of two selected is the one that catches a command stopping after the first picture, and the case of three covers emptying the camera, where the expected id list is simply empty.

For the files I keep a check on the disk as well as on the library, because the library could drop an entry while the file stays, or the reverse. The number of files must be three minus the selection, and no file may be there that was not there before. I do not try to tie a file name to a picture, as I would be guessing how the engine names things; the ids already settle which picture is meant.

Refusal needs a test of its own. The present delete test only ever calls Answer(true), so a DeleteCommand that ignored the answer would pass. The new test answers no with the first of two pictures selected and expects the same files, the same ids in Recents and the same ids in the grid. It also checks that the alert did ask with YesNo, since otherwise a command that did nothing at all would look like a respected refusal.

There is a weakness in asserting that nothing happened: a delete still pending would not show yet. So the same test goes on, switches the answer to yes and runs the command again, waiting for DeleteDevicePicturesEvent. Now exactly one file must be left, and the surviving id must be the unselected picture's. This proves that the setup was able to delete all along, and that saying no does not lose the selection. That the selection outlives the refusal is what I expect of the view model, since nothing in the test touches it in between.

Importing has the same gap in a different place. The test for the "only new" list connects two pictures and expects ImportPicturesCommand to be unavailable at the end, which describes the situation when everything has been imported. It makes no selection before running the import, so it cannot tell a list that drops the imported pictures from a list that drops whatever it was showing.

I add a case with three pictures, the filter on, and one or two of them selected. After the import the grid must hold exactly the others. With one selected the expected list has two ids; a grid emptied by the import gives none and fails, and a grid that never refreshed gives three and fails too. This also pins which pictures were imported, without my having to match library pictures to camera pictures, whose ids probably differ. The wait condition is the one the neighbouring test uses: the library has the expected number of pictures and the camera is back to its normal state.

I leave one question out of that case: whether ImportPicturesCommand can still run afterwards. With new pictures left it presumably can, but the selection after an import may influence it, and nothing in the lines at hand tells me how. Likewise I do not assert the grid's contents after a confirmed delete, only the library and the disk, because I do not know whether the grid refreshes before the event arrives. A guess there would make the tests brittle for no gain in what they protect.

All these cases need a device view model opened on a connected camera. Each test does this today with the same three statements: construct, set MyContext, set CurrentDevice. Copying them twice more is the wrong direction, so I give them one helper, with an optional view for the import test, which keeps its own DeviceView. The import, only-new and firmware tests use it too, and they get the same objects set in the same order as now. The firmware test still subscribes to CanExecuteChanged after the camera is set.

The test that runs without a camera stays as it is. It never sets CurrentDevice, and sending it through a helper that assigns null would exercise the setter and so change what the test says. Selecting is a second small helper rather than an extra argument of the first, because the only-new test opens a camera and selects nothing, and because the returned ids of the unselected pictures are the very thing the assertions need. The import test ignores that return value and keeps its selection of two out of three, along with its check that three pictures are shown.

Only tests and their helpers are concerned, so nothing in the program behaves differently. The delete test keeps its name and still asserts the alert buttons and the event's context; its two counts turn into the stronger comparisons. If one of the new cases fails, the first thing to settle is whether ids are stable on the camera, and after that I would treat the failure as a real fault in the view model and not loosen the check.

@@ -194,12 +194,10 @@
         {
             IUsbCamera camera = ConnectCamera(Color.Red, Color.Green, Color.Blue);
             var view = new DeviceView();
-            var device = new DeviceViewModel(_events, new RegionManager(), _container, view, _appModel, _provider);
-            device.MyContext = _shell;
-            device.CurrentDevice = camera;
+            DeviceViewModel device = OpenCamera(camera, view);
             Assert.Equal(3, device.CurrentPictures.Count);
 
-            device.UpdateSelectionCommand.Execute(device.CurrentPictures.Take(2).ToList());
+            SelectFirst(device, 2);
             device.ImportAlbumName = "From camera";
             var switched = Receive<SwitchToAlbumEvent, AlsarelUINewAlbumEventArgs>(() => device.ImportPicturesCommand.Execute(null));
 
@@ -212,24 +210,52 @@
             Assert.Null(device.ImportAlbumName);
         }
 
-        [Fact]
-        public void DeviceDeletesTheSelectedCameraPicturesWhenConfirmed()
-        {
-            IUsbCamera camera = ConnectCamera(Color.Red, Color.Green);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeviceDeletesTheSelectedCameraPicturesWhenConfirmed(int selected)
+        {
+            IUsbCamera camera = ConnectCamera(Color.Red, Color.Green, Color.Blue);
             var alert = new AlertView();
             alert.Answer(true);
             _container.RegisterInstance<IAlertView>(alert);
-            var device = new DeviceViewModel(_events, new RegionManager(), _container, new DeviceView(), _appModel, _provider);
-            device.MyContext = _shell;
-            device.CurrentDevice = camera;
-            device.UpdateSelectionCommand.Execute(device.CurrentPictures.Take(1).ToList());
+            DeviceViewModel device = OpenCamera(camera);
+            string[] files = CameraFiles();
+            List<string> others = SelectFirst(device, selected);
 
             var deleted = Receive<DeleteDevicePicturesEvent, AlsarelUIEventArgs>(() => device.DeleteCommand.Execute(null));
 
             Assert.Equal(AlertButton.YesNo, alert.ViewModel.AlertButtons);
             Assert.Same(camera, deleted.Context);
-            Assert.Single(Directory.GetFiles(_camera));
-            Assert.Single(camera.Library.GetSpecialAlbum(NGPictureListFilter.Recents).Pictures);
+            Assert.Equal(3 - selected, CameraFiles().Length);
+            Assert.Empty(CameraFiles().Except(files));
+            Assert.Equal(others, Ids(camera.Library.GetSpecialAlbum(NGPictureListFilter.Recents).Pictures));
+        }
+
+        [Fact]
+        public void DeviceKeepsTheSelectedCameraPicturesWhenDeclined()
+        {
+            IUsbCamera camera = ConnectCamera(Color.Red, Color.Green);
+            var alert = new AlertView();
+            alert.Answer(false);
+            _container.RegisterInstance<IAlertView>(alert);
+            DeviceViewModel device = OpenCamera(camera);
+            string[] files = CameraFiles();
+            List<string> all = Ids(device.CurrentPictures).ToList();
+            List<string> others = SelectFirst(device, 1);
+
+            device.DeleteCommand.Execute(null);
+            Assert.Equal(AlertButton.YesNo, alert.ViewModel.AlertButtons);
+            Assert.Equal(files, CameraFiles());
+            Assert.Equal(all, Ids(camera.Library.GetSpecialAlbum(NGPictureListFilter.Recents).Pictures));
+            Assert.Equal(all, Ids(device.CurrentPictures));
+
+            // The selection outlives the refusal: a yes to the same question deletes it.
+            alert.Answer(true);
+            Receive<DeleteDevicePicturesEvent, AlsarelUIEventArgs>(() => device.DeleteCommand.Execute(null));
+            Assert.Single(CameraFiles());
+            Assert.Equal(others, Ids(camera.Library.GetSpecialAlbum(NGPictureListFilter.Recents).Pictures));
         }
 
         [Fact]
@@ -266,23 +292,37 @@
         {
             IUsbCamera camera = ConnectCamera(Color.Red, Color.Green);
             _appModel.IsNewFilterOn = true;
+            DeviceViewModel device = OpenCamera(camera);
+            Assert.Equal(2, device.CurrentPictures.Count);
+
+            Receive<SwitchToAlbumEvent, AlsarelUINewAlbumEventArgs>(() => device.ImportPicturesCommand.Execute(null));
+            PumpUntil(() => _library.GetSpecialAlbum(NGPictureListFilter.All).Pictures.Count == 2 && camera.State == NGUsbCameraState.NGUsbCameraStateNormal);
+
+            Assert.Empty(device.CurrentPictures);
+            Assert.False(device.ImportPicturesCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyNewListKeepsTheCameraPicturesNotImported(int selected)
+        {
+            IUsbCamera camera = ConnectCamera(Color.Red, Color.Green, Color.Blue);
+            _appModel.IsNewFilterOn = true;
+            DeviceViewModel device = OpenCamera(camera);
+            List<string> others = SelectFirst(device, selected);
+
+            Receive<SwitchToAlbumEvent, AlsarelUINewAlbumEventArgs>(() => device.ImportPicturesCommand.Execute(null));
+            PumpUntil(() => _library.GetSpecialAlbum(NGPictureListFilter.All).Pictures.Count == selected && camera.State == NGUsbCameraState.NGUsbCameraStateNormal);
+
+            Assert.Equal(others, Ids(device.CurrentPictures));
+        }
+
+        [Fact]
+        public void DeviceNewPicturesFilterTogglesWithNoCamera()
+        {
             var device = new DeviceViewModel(_events, new RegionManager(), _container, new DeviceView(), _appModel, _provider);
             device.MyContext = _shell;
-            device.CurrentDevice = camera;
-            Assert.Equal(2, device.CurrentPictures.Count);
-
-            Receive<SwitchToAlbumEvent, AlsarelUINewAlbumEventArgs>(() => device.ImportPicturesCommand.Execute(null));
-            PumpUntil(() => _library.GetSpecialAlbum(NGPictureListFilter.All).Pictures.Count == 2 && camera.State == NGUsbCameraState.NGUsbCameraStateNormal);
-
-            Assert.Empty(device.CurrentPictures);
-            Assert.False(device.ImportPicturesCommand.CanExecute(null));
-        }
-
-        [Fact]
-        public void DeviceNewPicturesFilterTogglesWithNoCamera()
-        {
-            var device = new DeviceViewModel(_events, new RegionManager(), _container, new DeviceView(), _appModel, _provider);
-            device.MyContext = _shell;
 
             device.IsNewFilterOn = !device.IsNewFilterOn;
 
@@ -294,9 +334,7 @@
         public void FirmwareUpdateIsUnavailableWhileTheCameraTransfers()
         {
             IUsbCamera camera = ConnectCamera(Color.Red);
-            var device = new DeviceViewModel(_events, new RegionManager(), _container, new DeviceView(), _appModel, _provider);
-            device.MyContext = _shell;
-            device.CurrentDevice = camera;
+            DeviceViewModel device = OpenCamera(camera);
             var canUpdate = new List<bool>();
             device.UpdateFirmwareCommand.CanExecuteChanged += (sender, e) => canUpdate.Add(device.UpdateFirmwareCommand.CanExecute(null));
 
@@ -389,6 +427,33 @@
             Pictures(_camera, colors);
             _app.UsbCameraManager.OnAppInit();
             return Assert.Single(_app.UsbCameraManager.UsbCameras);
+        }
+
+        /// <summary>
+        /// Shows the camera's pictures in the device grid.
+        /// </summary>
+        private DeviceViewModel OpenCamera(IUsbCamera camera, DeviceView view = null)
+        {
+            var device = new DeviceViewModel(_events, new RegionManager(), _container, view ?? new DeviceView(), _appModel, _provider);
+            device.MyContext = _shell;
+            device.CurrentDevice = camera;
+            return device;
+        }
+
+        /// <summary>
+        /// Selects the first pictures of the device grid and returns the ids of the others, which
+        /// a job on the selection must leave alone.
+        /// </summary>
+        private static List<string> SelectFirst(DeviceViewModel device, int count)
+        {
+            List<IPicture> pics = device.CurrentPictures.ToList();
+            device.UpdateSelectionCommand.Execute(pics.Take(count).ToList());
+            return Ids(pics.Skip(count)).ToList();
+        }
+
+        private string[] CameraFiles()
+        {
+            return Directory.GetFiles(_camera).OrderBy(f => f).ToArray();
         }
 
         /// <summary>
